Stored UICC properties never go away. The upsert only updates or adds rows, so a property that a vehicle's R5 or R1 device has stopped reporting keeps showing its last value forever. Likewise, a device that now reports no properties at all leaves its old rows in place. Callers that send a device's full set of properties need a way to say so. The stored set for each vehicle and device type in the batch should then match the batch exactly, in the same single save. Callers that send partial batches must keep today's behaviour unchanged.

Today `UpsertAsync` flattens every `VehicleUiccUpsert` into `UiccPropertyDto` rows and groups them by vehicle, device type and name, keeping the last of each group. It loads the stored rows of the involved vehicles into a dictionary keyed by the same triple. Each collected row then either updates `Label` and `Value` on its match or is added. Nothing in that loop ever removes a row. Once a property name has been stored for a vehicle and device type, it stays until someone deletes it by hand, even after the device stops sending it. `GetByVehicleIdAsync` returns those stale rows next to the fresh ones, and nothing tells them apart.

The data to decide what is stale is already at hand. The upsert loads every stored row of the vehicles involved, so it knows which names it did not touch. What it does not know is whether a batch is complete for a device. A caller could legitimately send only a few changed properties, and removing everything else would then destroy good data. So removal has to be something the caller asks for, and the default must stay exactly as it is.

The interface the class is registered under, and its existing callers, use `UpsertAsync(IList<VehicleUiccUpsert>)`. Adding an optional parameter to that method would change its signature, and it would no longer implement the interface member. I therefore keep the one-argument method and let it delegate to a new overload taking `bool removeMissing`, passing false. Registration through `AddTransient<IUiccPropertyDataServices, UiccPropertyDataServices>()` stays valid, and everyone calling the one-argument form gets today's behaviour. The logging name stays `nameof(UpsertAsync)` in both.

What does "missing" mean? Scoping it per vehicle would be wrong. An upsert for V on R5 would then wipe V's R1 properties just because the batch did not mention R1. The natural unit is the pair an upsert speaks for: its `VehicleNo` and `DeviceType`. I build a set of those pairs straight from `upserts`, not from the flattened rows. That way an upsert whose `Properties` is empty still counts as reported, and in replace mode it clears that device's rows. That is the honest reading of "this device now has no properties".

That choice ripples into two places. First, the early return on `collected.Count == 0` would skip exactly the clearing case. The condition becomes `collected.Count == 0 && (!removeMissing || reported.Count == 0)`. Without the flag it is unchanged, and with the flag it still returns early when the list of upserts itself is empty. Second, `vehicleIds` is built from `collected`, so a vehicle whose only upsert was empty would not be loaded. In replace mode I take the ids from the reported pairs instead. Without the flag I keep `collected` as the source, so the query is the same as now. Both branches yield strings. `VehicleNo` is assigned straight into `VehicleId`, and `GetByVehicleIdAsync` compares `VehicleId` with a string.

The removal itself runs after the update/add loop and before the single `SaveChangesAsync`, so removals land in the same save as updates and inserts. I build a set of the collected triples. Any stored row whose vehicle and device type pair was reported, but whose triple is not in that set, is handed to `context.UiccProperties.Remove`. The stored rows were loaded with tracking, so `Remove` simply marks them deleted. Rows of pairs the batch did not mention are never touched, even though their vehicle's rows were loaded. I iterate the dictionary and call `Remove` on the context only, so the dictionary is not modified while I walk it. The later-wins grouping is unaffected: after deduplication, a name reported twice is still in the kept set once.

An example: stored rows for V on R5 are N1, N2 and N3, and one row for V on R1 is M1. A batch with one upsert for V on R5 carrying N1 and N2 updates N1 and N2 under the current lines and leaves N3 and M1. The same happens under the new lines without the flag. With `removeMissing` set, N1 and N2 are updated, N3 is deleted, and M1 stays because R1 was not reported.

A second example: a batch with only an upsert for V on R1 and an empty `Properties` list. Today `collected` is empty, so success comes back without opening a context. Without the flag the new code does the same. With the flag, V's rows are loaded, M1 is removed, and the R5 rows stay.

A few comments become false or incomplete and need mending: the file header that lists what the upsert does, the comment on the early return, and the note on new rows being written "together with the updates". The `ToDictionary` caveat about duplicate stored triples still holds and needs nothing.

Tests should pin the following. The one-argument overload never deletes. Replace mode deletes only names absent for a reported pair. Another device type of the same vehicle is left alone. An empty upsert in replace mode clears its pair. An empty list of upserts in replace mode still returns success without touching the database. Duplicate names in one batch still keep the last label and value, and that row is not deleted.

@@ -2,8 +2,9 @@
  * Stores and reads UICC properties per vehicle. UpsertAsync flattens the incoming batches into one
  * row per property and keeps the last row for each vehicle, device type and name. It then loads
  * the stored rows of the vehicles involved in one query, updates matches in place, adds the rest
- * and saves once. GetByVehicleIdAsync returns one vehicle's rows, ordered by device type and then
- * id.
+ * and saves once. When asked to replace, it also removes the stored rows of every reported vehicle
+ * and device type whose name the batch no longer carries, in the same save. GetByVehicleIdAsync
+ * returns one vehicle's rows, ordered by device type and then id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,17 @@
     /// <summary>Stores the collected properties: one per vehicle, device type and name, the last collected wins.</summary>
     public Task<Response<bool>> UpsertAsync(IList<VehicleUiccUpsert> upserts)
     {
+        return UpsertAsync(upserts, false);
+    }
+
+    /// <summary>
+    /// Stores the collected properties: one per vehicle, device type and name, the last collected wins.
+    /// When <paramref name="removeMissing"/> is set, each upsert is taken as the full set of its vehicle
+    /// and device type: stored properties of that pair that the batch no longer carries are deleted, and
+    /// an upsert without properties clears its pair. Pairs the batch does not mention are left alone.
+    /// </summary>
+    public Task<Response<bool>> UpsertAsync(IList<VehicleUiccUpsert> upserts, bool removeMissing)
+    {
         return DataServiceCall.RunAsync(_logger, nameof(UpsertAsync), async () =>
         {
             // Each upsert's vehicle number and device type go onto every one of its properties.
@@ -48,14 +60,21 @@
                 .GroupBy(x => (x.VehicleId, x.DeviceType, x.Name))
                 .Select(x => x.Last())
                 .ToList();
-            // With no properties at all, success comes back without opening a context.
-            if (collected.Count == 0)
+            // The vehicle and device type pairs the batch speaks for, including upserts without
+            // properties; only stored rows of these pairs may be removed.
+            var reported = upserts.Select(upsert => (upsert.VehicleNo, upsert.DeviceType)).ToHashSet();
+            // With no properties at all, success comes back without opening a context, unless
+            // replacing, where upserts without properties still clear their pair.
+            if (collected.Count == 0 && (!removeMissing || reported.Count == 0))
             {
                 return Response<bool>.Success(true, "", nameof(UpsertAsync));
             }
 
             await using var context = _dataContextFactory.Create(nameof(UpsertAsync));
-            var vehicleIds = collected.Select(x => x.VehicleId).Distinct().ToList();
+            // Replacing needs the rows of every reported vehicle, even one whose upserts carried nothing.
+            var vehicleIds = (removeMissing ? reported.Select(x => x.VehicleNo) : collected.Select(x => x.VehicleId))
+                .Distinct()
+                .ToList();
             // Loaded with tracking so changes to existing rows are saved. The dictionary uses the
             // same key triple as the grouping above, and ToDictionary throws if stored rows repeat
             // a triple.
@@ -73,8 +92,22 @@
                 else
                 {
                     // New rows are staged here and written by the single SaveChanges below,
-                    // together with the updates.
+                    // together with the updates and any removals.
                     context.UiccProperties.Add(property);
+                }
+            }
+
+            if (removeMissing)
+            {
+                // A stored row goes when its vehicle and device type were reported but its name is
+                // no longer among the collected ones. Rows of unreported pairs stay untouched.
+                var kept = collected.Select(x => (x.VehicleId, x.DeviceType, x.Name)).ToHashSet();
+                foreach (var (key, row) in stored)
+                {
+                    if (reported.Contains((key.VehicleId, key.DeviceType)) && !kept.Contains(key))
+                    {
+                        context.UiccProperties.Remove(row);
+                    }
                 }
             }
 
